In the detail row layout, the position and width of each of the first seven fields are written out twice: once where the line is printed and once where it is parsed back. Only a comment asks that the two sets agree. If someone moves or resizes a field in one place, values are silently read from the wrong slice of the line. Each of these fields should have its position and width stated once, with printing and reading both relying on it. The printed row and the values read back must stay exactly as they are today.

Generate prints the first seven fields with literal column and width arguments, and Read repeats the same seven pairs when it calls TextRead. The pairs agree today: 0 and 4, 5 and 5, 11 and 3, 15 and 4, 20 and 12, 33 and 40, 75 and 4. What holds them together is a comment in Generate warning that each read must keep the column and width used there. That is a rule for people to remember, and the compiler has no way to notice when it is broken.

The failure it invites is quiet. Suppose someone shifts the S_Indeks field from column 20 to 21 in Generate and forgets Read. A twelve-character index ABCDEFGHIJKL then occupies columns 21 to 32, while the read still takes twelve characters from column 20. It gets a leading blank followed by ABCDEFGHIJK, and the final L is lost. Nothing in these calls checks for that, so the shortened index would go straight into the record field. With one shared column value, the same shift moves the print and the read together, and the whole index comes back.

I give each of the seven fields a named column and a named width as private integer constants at the top of the class, and use them in both methods. Column and width sit on one line per field, so the layout of the part that is read back can be scanned as a small table. The names follow the targets in Read, such as Krst, Dsp and Indeks, so a call in either method shows which field it handles without matching numbers by eye. I keep the zero-padded way of writing the numbers, since the remaining literals in the calls use it.

A table of slots walked by a loop would be the other obvious route, but the fields do not treat their values alike. Some are right-aligned and some are not. On the way back, some go through Language.ValStr with a picture taken from the target, while others are assigned to a _String property. A loop would need alignment flags and some form of setter per field, which is more machinery than seven plain calls deserve. Constants remove the duplicated facts and leave the calls readable. The row and height arguments, 00 and 01, are the same in every call and say nothing about a particular field, so they stay literal.

Data[7] to Data[9] are printed but never read, so their positions exist in one place already. Naming them would suggest a link to Read that does not exist, and I leave them as literals. The comment in Generate does have to change, because its warning about matching numbers by hand stops being true. It should now say that the first seven slots are shared with Read and that the other three are output only.

Behaviour should be identical. The constants are compile-time ints with the same values as the literals, so every call receives the same arguments as before. For example, a year 2019 in Data[6] is printed at column 75 with width 4 and read from column 75 with width 4, both today and afterwards. The Wydruk class creates this form by passing itself to the constructor and also registers the type by typeof, so neither constructor may change. Private constants touch neither, and the order of the assignments in Read stays as it is.

A useful test would print a record whose first seven values fill their widths exactly, read that line back, and compare each target with what went in. Full-width values matter because short ones can hide an error of one column behind padding. A second check on the raw line, with S_Indeks starting at column 20 and the last of the seven at column 75, would pin the layout itself, since a round trip alone would still pass if a shared constant were altered by mistake.

@@ -11,6 +11,15 @@
 {
     public class Report_Wydruk_Rekordy_PlusW : TextOutputForm
     {
+        // Column and width of each field that Read parses back, shared by Generate and Read.
+        private const int LpColumn = 000, LpWidth = 004;
+        private const int LpDalrafenColumn = 005, LpDalrafenWidth = 005;
+        private const int KrstColumn = 011, KrstWidth = 003;
+        private const int DspColumn = 015, DspWidth = 004;
+        private const int IndeksColumn = 020, IndeksWidth = 012;
+        private const int NazwaColumn = 033, NazwaWidth = 040;
+        private const int RokColumn = 075, RokWidth = 004;
+
         private Wydruk parent;
 
         public Report_Wydruk_Rekordy_PlusW()
@@ -29,15 +38,15 @@
 
         protected override void Generate(OutputRecord record)
         {
-            // Each read in Read must keep the column and width used here, or values will be parsed
-            // from the wrong slice of the line.
-            TextField(000, 00, 004, 01, (string) record.Data[000], TextOutputForm.HorizontalAlign.Right);
-            TextField(005, 00, 005, 01, (string) record.Data[001], TextOutputForm.HorizontalAlign.Right);
-            TextField(011, 00, 003, 01, (string) record.Data[002], TextOutputForm.HorizontalAlign.Right);
-            TextField(015, 00, 004, 01, (string) record.Data[003]);
-            TextField(020, 00, 012, 01, (string) record.Data[004]);
-            TextField(033, 00, 040, 01, (string) record.Data[005]);
-            TextField(075, 00, 004, 01, (string) record.Data[006], TextOutputForm.HorizontalAlign.Right);
+            // The first seven fields share their column and width with Read through the constants
+            // above. The last three are output only, so their positions are given here.
+            TextField(LpColumn, 00, LpWidth, 01, (string) record.Data[000], TextOutputForm.HorizontalAlign.Right);
+            TextField(LpDalrafenColumn, 00, LpDalrafenWidth, 01, (string) record.Data[001], TextOutputForm.HorizontalAlign.Right);
+            TextField(KrstColumn, 00, KrstWidth, 01, (string) record.Data[002], TextOutputForm.HorizontalAlign.Right);
+            TextField(DspColumn, 00, DspWidth, 01, (string) record.Data[003]);
+            TextField(IndeksColumn, 00, IndeksWidth, 01, (string) record.Data[004]);
+            TextField(NazwaColumn, 00, NazwaWidth, 01, (string) record.Data[005]);
+            TextField(RokColumn, 00, RokWidth, 01, (string) record.Data[006], TextOutputForm.HorizontalAlign.Right);
             TextField(084, 00, 004, 01, (string) record.Data[007]);
             // Unlike Report_Wydruk_Rekordy_W, the field at column 90 is only 14 wide here, which
             // leaves room for Data[9] in 20 columns at 105.
@@ -47,15 +56,15 @@
 
         public override void Read()
         {
-            parent.parent.parent.v_LP_String = TextRead(000, 00, 004, 01);
-            parent.tableDalrafenInw.LpDalrafen_String = TextRead(005, 00, 005, 01);
-            parent.tableDalrafenInw.KRST.KRST_String = TextRead(011, 00, 003, 01);
+            parent.parent.parent.v_LP_String = TextRead(LpColumn, 00, LpWidth, 01);
+            parent.tableDalrafenInw.LpDalrafen_String = TextRead(LpDalrafenColumn, 00, LpDalrafenWidth, 01);
+            parent.tableDalrafenInw.KRST.KRST_String = TextRead(KrstColumn, 00, KrstWidth, 01);
             // Text fields go through ValStr with the target's picture, while numeric fields are
             // set through their _String properties instead.
-            parent.tableDalrafenInw.DSP.DSP = Language.ValStr(TextRead(015, 00, 004, 01), parent.tableDalrafenInw.DSP.FormatDSP);
-            parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(TextRead(020, 00, 012, 01), parent.tableDalrafenInw.NrInw.FormatS_Indeks);
-            parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(033, 00, 040, 01), parent.tableDalrafenInw.Nazwa.FormatNZ_asortymentu);
-            parent.tableDalrafenInw.RokProd.Rok_String = TextRead(075, 00, 004, 01);
+            parent.tableDalrafenInw.DSP.DSP = Language.ValStr(TextRead(DspColumn, 00, DspWidth, 01), parent.tableDalrafenInw.DSP.FormatDSP);
+            parent.tableDalrafenInw.NrInw.S_Indeks = Language.ValStr(TextRead(IndeksColumn, 00, IndeksWidth, 01), parent.tableDalrafenInw.NrInw.FormatS_Indeks);
+            parent.tableDalrafenInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(NazwaColumn, 00, NazwaWidth, 01), parent.tableDalrafenInw.Nazwa.FormatNZ_asortymentu);
+            parent.tableDalrafenInw.RokProd.Rok_String = TextRead(RokColumn, 00, RokWidth, 01);
         }
     }
 }
